While a backup job is being monitored, one failed status check ends everything. A brief D2D outage or a dropped connection makes the task report a final failure and stop watching, even though the backup may still be running and may finish normally.

Monitoring should ride out short interruptions. A failed check should be repeated after five minutes, and only the third failure in a row should be reported as a final failure, with the same message as today. Until then the server should keep receiving in-progress results that mention the failed check and the last known progress. Normal 15-minute polling stays as it is.

The monitoring loop asks D2D for the state of the job, and that call sits inside a try block. When it throws, the catch logs that the task has failed during the status check, calls SubmitBackupJobFailedMessage and breaks out of the loop. There is no distinction between a job that failed and a question that could not be answered. One lost connection is enough to turn a healthy backup into a failed task.

The consequence reaches beyond the message. Once monitoring returns and the agent is not draining, ExecuteBackupManagerTask deletes the persisted record, and its own comment says this covers polling errors as well. So after a single exception the agent has reported a failure and also dropped the one thing that would let it find the job again. The job itself is not cancelled anywhere in this path, so it probably carries on with nobody watching it.

Long jobs make this worse. The loop polls every 15 minutes, so a backup that takes eight hours is asked about roughly thirty times, and each of those calls has to succeed. I want the outcome to depend on the job and not on the unluckiest of those calls.

The remedy I choose is a count of consecutive failures held in the monitoring method. MAX_FAILED_STATUS_CHECKS is 3: the first and second failures lead to another attempt, and the third goes down the existing failure path with its existing log text and message. Any answer from D2D sets the count back to zero, because two isolated glitches hours apart say nothing about whether the job can still be reached. Without that reset a long job would slowly use up its allowance and fail for the very reason I am trying to remove.

I consider simply falling through to the ordinary 15-minute sleep after a failure. That needs less code, but a D2D client that is really gone would then be reported only half an hour after the first failed check. Retrying at once in a tight loop has the opposite fault, since three attempts within a second all hit the same service restart. Five minutes between attempts gives an interruption about ten minutes to clear, and the final verdict still arrives before the next regular poll would have been due, provided the calls themselves return quickly.

Another option is to keep the persisted record after a polling error and leave the job for a later run of the same task. That does not help by itself, because the server would already hold a final failure, and a second result contradicting it would be confusing. Holding back the final result until the failures have repeated is the cleaner order. The record then needs no special treatment: the loop has not returned during a retry, so the deletion is not reached. I only reword the comment above the deletion, since a lone polling error no longer leads there.

Take a job that answers its first poll at 40 percent and whose second poll throws. Under the present lines the catch runs, the failure is submitted, the loop breaks, and the task is over. Under the new lines failedStatusChecks becomes 1, which is below 3, so the server receives an in-progress result reading "Status check 1 of 3 failed, retrying. Percent Completed: 40". The thread waits five minutes and polls again. If D2D answers with 55 percent, the count returns to 0 and the ordinary in-progress result goes out.

Now take a D2D client that never comes back. The failures raise the count to 1, 2 and 3. The first two each send an interim result and wait five minutes; at the third, 3 < 3 is false, so the old log line is written and SubmitBackupJobFailedMessage is called exactly as before. The server sees the same final failure, about ten minutes later and preceded by two explanatory in-progress results. Both differences are visible to whoever watches the task, and I accept them as the price of not giving up early.

The interim result matters because silence would look odd just when something is wrong. It uses the same in-progress status as a normal poll, so the receiving side should meet nothing new except a different description. I append the last progress text so that a glitch does not wipe the percentage from view. That text begins with a space, so it joins the sentence cleanly, and when the very first check fails it is still empty and the description just ends after "retrying."

The control flow after a retry needs care. I use continue from inside the catch, which returns to the loop condition, so a drain that began during the five-minute wait ends monitoring without a final result and the caller keeps the record. The check for backup being enabled also runs again on each pass, so switching backup off during an outage is reported as that and does not wait for more failed attempts. Because every way out of the catch is either continue or break, the code after it still only runs with a results object that was really assigned.

Not every exception is temporary. A wrong password or an invalid monitor ID will fail three times just as surely as once, and in those cases the retries only delay the report. Telling the cases apart would mean inspecting exception types from the D2D client, and the catch takes a plain Exception with nothing here to suggest a reliable classification. Three attempts spread over ten minutes is a modest cost next to abandoning a live job, so I treat all exceptions alike and log each message so that the cause can be read afterwards.

The waiting now happens in two places, so I move the log line and the sleep into WaitBeforeNextStatusCheck, which takes the number of minutes. The regular path passes 15 and writes the same log text as today; the retry path passes 5. I make it protected and virtual because this class is built for subclassing, and because a test can then replace the wait and does not have to sit through real minutes. D2DBackupTask derives from this class and reaches the loop through ExecuteBackupManagerTask, so it gains the tolerance with no change of its own.

I keep the limit and both intervals as constants and do not read them from the task parameters. A new parameter would need agreement with whatever sends the tasks, and nothing in this problem calls for tuning per task. The comments that describe the polling also have to follow: the overview at the top of the file, the summary on the monitoring method, and the remark about noticing a drain only after the 15-minute sleep, which now applies to the shorter wait as well.

A test should pin down four sequences, with the wait overridden to record its argument. One exception followed by a completed status must end in success, with a single wait of 5. Three exceptions in a row must give two interim results and one final failure. Two exceptions, an in-progress answer and two more exceptions must not fail, which proves the reset. Finally, a drain that begins during a retry wait must end monitoring with no final result. How easily the D2D manager can be substituted in such a test still has to be checked.

@@ -4,8 +4,9 @@
  * and calls ConstructBackupManagerExecutionInfo, a hook that subclasses override.
  * ExecuteBackupManagerTask first checks that the D2D client answers. If a persisted record with
  * this task ID exists, it resumes monitoring that job. Otherwise it validates and submits a new
- * job, persists a record, and polls it every 15 minutes until a final status arrives. The record
- * is kept when the agent drains, so monitoring can pick the job up again.
+ * job, persists a record, and polls it every 15 minutes until a final status arrives or three
+ * status checks in a row have failed. The record is kept when the agent drains, so monitoring can
+ * pick the job up again.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
         /// "D2DManagerTaskOutputFile-42" and concurrent tasks never share a name.
         /// </summary>
         private const string TEMP_D2D_OUTPUT_FILE = "D2DManagerTaskOutputFile";
+        /// <summary>
+        /// Minutes between two regular polls of a running job.
+        /// </summary>
+        private const int STATUS_CHECK_INTERVAL_MINUTES = 15;
+        /// <summary>
+        /// Minutes before a failed status check is repeated. Shorter than the regular interval, so
+        /// that a job which can no longer be reached is still reported without a long delay.
+        /// </summary>
+        private const int STATUS_CHECK_RETRY_MINUTES = 5;
+        /// <summary>
+        /// Number of status checks failing in a row that ends monitoring. With 3, the first two
+        /// failures are retried and the third is reported as the final result.
+        /// </summary>
+        private const int MAX_FAILED_STATUS_CHECKS = 3;
         #endregion
 
         #region Member variables
@@ -381,7 +396,8 @@
                     return;
                 }
                 // Deleted only after monitoring returns without drain, which covers success,
-                // failure, disabled backup and polling errors alike.
+                // failure, disabled backup and repeated polling errors alike. A polling error that
+                // is still being retried does not get here, so the record stays in place.
                 bool deleted = ManagementTaskMaintenanceConfig.Instance.DeleteBackupManagerTaskRecord(m_taskID, backupManagerLogger);
                 if (backupManagerLogger.IsInfoEnabled)
                 {
@@ -417,8 +433,35 @@
         }
 
         /// <summary>
+        /// Sends an in-progress result saying that a status check failed and will be repeated. With
+        /// a last status of " Percent Completed: 40" the first failure is described as
+        /// "Status check 1 of 3 failed, retrying. Percent Completed: 40".
+        /// </summary>
+        private void SubmitStatusCheckRetryMessage(RemoteExecutionTaskInfo remoteExecutionTaskInfo, int failedStatusChecks, string lastResultStatus)
+        {
+            // lastResultStatus is empty until D2D has answered once; otherwise it starts with a
+            // space, so it can be appended directly.
+            remoteExecutionTaskInfo.setDescription(string.Format("Status check {0} of {1} failed, retrying.{2}", failedStatusChecks, MAX_FAILED_STATUS_CHECKS, lastResultStatus));
+            remoteExecutionTaskInfo.setStatusString(RemoteExecutionTaskKeys.T_ACTIVITY_IN_PROGRESS);
+            SubmitInProgresssRemoteExecutionTaskResult(remoteExecutionTaskInfo);
+        }
+
+        /// <summary>
+        /// Blocks the task thread for the given number of minutes before the next status check.
+        /// </summary>
+        protected virtual void WaitBeforeNextStatusCheck(int minutes)
+        {
+            if (backupManagerLogger != null && backupManagerLogger.IsInfoEnabled)
+            {
+                backupManagerLogger.InfoFormat("Sleeping before checking status of the task.... For: {0} minutes. Task ID: {1} ", minutes, m_taskID);
+            }
+            System.Threading.Thread.Sleep(TimeSpan.FromMinutes(minutes));
+        }
+
+        /// <summary>
         /// Check the backup manager tasks's status, report if it's still running,
-        /// if it's completed it files results and stops.
+        /// if it's completed it files results and stops. A status check that fails is repeated;
+        /// only MAX_FAILED_STATUS_CHECKS failures in a row are reported as a failed task.
         /// </summary>
         public virtual void MonitorBackupManagerTaskExecution(IntegratedBackupD2DManager D2DManager, BackupManagerTaskExecutionInfo backupManagerTaskExecutionInfo, RemoteExecutionTaskInfo remoteExecutionTaskInfo)
         {
@@ -432,9 +475,11 @@
             // Only changes the log text of the first in-progress poll. It is cleared inside the
             // IsInfoEnabled block, so with info logging off it stays true.
             bool firstCall = true;
-            // Drain is checked only at the top of each pass, so a drain during the 15-minute sleep
-            // is noticed after the next wake-up. Exiting for drain sends no final result, and the
-            // caller keeps the record.
+            // Status checks that have failed in a row; any answer from D2D sets it back to zero.
+            int failedStatusChecks = 0;
+            // Drain is checked only at the top of each pass, so a drain during the regular sleep or
+            // the shorter retry sleep is noticed after the next wake-up. Exiting for drain sends no
+            // final result, and the caller keeps the record.
             while (StatusMachine.Instance.Status != AgentStatus.QUIESCENCE_DRAIN_COMPLETE)
             {
                 // Backup being disabled while the job runs ends monitoring with failure
@@ -458,6 +503,20 @@
                 }
                 catch (Exception exception)
                 {
+                    failedStatusChecks++;
+                    // The job may well be running although D2D did not answer, so the check is
+                    // repeated until the limit is reached.
+                    if (failedStatusChecks < MAX_FAILED_STATUS_CHECKS)
+                    {
+                        if (backupManagerLogger != null && backupManagerLogger.IsErrorEnabled)
+                        {
+                            backupManagerLogger.ErrorFormat("Status check {0} of {1} failed for Task ID: {2}. It will be repeated. Error: {3}", failedStatusChecks, MAX_FAILED_STATUS_CHECKS, m_taskID, exception.Message);
+                        }
+                        this.SubmitStatusCheckRetryMessage(remoteExecutionTaskInfo, failedStatusChecks, backupManagerResultStatus);
+                        this.WaitBeforeNextStatusCheck(STATUS_CHECK_RETRY_MINUTES);
+                        continue;
+                    }
+
                     if (backupManagerLogger != null && backupManagerLogger.IsErrorEnabled)
                     {
                         backupManagerLogger.ErrorFormat("Backup Manager Task has *** FAILED *** during check running task status. Error: {0}", exception.Message);
@@ -465,6 +524,7 @@
                     this.SubmitBackupJobFailedMessage(remoteExecutionTaskInfo);
                     break;
                 }
+                failedStatusChecks = 0;
 
                 // In progress: the percent text is sent as an interim result and the loop falls
                 // through to the sleep below.
@@ -550,12 +610,7 @@
                 }
                 // Reached after an in-progress status or any status not matched above; either way
                 // the job is polled again after the sleep.
-                if (backupManagerLogger != null && backupManagerLogger.IsInfoEnabled)
-                {
-                    backupManagerLogger.InfoFormat("Sleeping before checking status of the task.... For: {0} minutes. Task ID: {1} ", 15, m_taskID);
-                }
-                // Blocks the task thread for 15 minutes between polls.
-                System.Threading.Thread.Sleep(TimeSpan.FromMinutes(15));
+                this.WaitBeforeNextStatusCheck(STATUS_CHECK_INTERVAL_MINUTES);
             }
             if (backupManagerLogger != null && backupManagerLogger.IsInfoEnabled)
             {
